When a predicted body is handed back, the decision to teleport it compares our body against the host's last received position, which is already stale by the time since that packet arrived. A fast body that sits exactly where the host's body is now can read as half a metre off and jump for no reason. A body that is close but badly turned, such as a flipped cart, never teleports and swings upright in view. The host velocities we adopt are just as stale. Hand-back, network starts, the server ghost and the debug description should all judge the body against where the host's body is now, and large rotation drift should count too.

Today the class reads the host's body in two different ways. Blend builds a "host now" pose. When the view reports sleeping, it holds the body at m_NetworkPosition and m_NetworkRotation. Otherwise it extrapolates receivedPosition, receivedRotation and both velocities through BlendMotion by sinceReceived, which is Time.time minus View.receivedLocalTime. HandBack, the network branch of StartLocal and DrawGhost instead use the raw received fields directly, as if the state had just been sent. The blend therefore aims at one place while the hand-back measures drift from another.

HandBack's teleport check is the part with visible consequences. On a non-master client, a snapping hand-back sets View.teleport when the squared distance from Rb.position to View.receivedPosition exceeds SnapTeleportDistance squared, which is 0.25. Take a body moving at 8 m/s whose last state arrived 0.1 s ago. If our prediction tracked the host perfectly, our body is now about 0.8 m past the received position. That gives 0.64 against 0.25, so it teleports, even though it is probably right where the host's body is. The correction that teleport is meant to be reserved for large disagreements, and here it fires on a body that agrees.

The check also ignores rotation entirely. Picture a cart that ends prediction in the same spot as the host's but upside down relative to it. The distance is near zero, so no teleport happens and the normal sync lerps it through half a turn in view. The comment on SnapTeleportDistance says small drift is contact noise rather than a decision. A half-turn is plainly a decision, yet the check cannot see it.

The velocities have the same staleness. When HandBack leaves the body dynamic, it copies View.receivedVelocity and receivedAngularVelocity. StartLocal(fromNetwork) copies the same two fields. Blend, by contrast, already asks BlendMotion.HostMotion for the velocity at the present moment. A body handed back mid-fall probably picks up the velocity it had a packet ago rather than the one the host has now. That gap is small per packet, but every network start and every hand-back that leaves the body dynamic on a non-master client pays it.

I want one place that answers the question "where is the host's body now" and have every consumer ask it. I will lift Blend's branch into a private HostNow method that returns a small readonly struct. The struct holds position, rotation, velocity, spin, an idle flag, and the seconds the pose was extrapolated over. The logic moves verbatim. A sleeping view yields the network pose with zero velocity and spin. Anything else goes through BlendMotion.HostPosition, HostRotation and HostMotion with asleep: false and sinceReceived, exactly as Blend passes them now. Blend then becomes a call to HostNow feeding BlendMotion.Step, and its output is unchanged for every input.

I considered reusing BodyState, which IGameBody.State and IGameBody.Host already construct. I would need to read its members and to carry the idle flag beside it. I only know its constructor from this code, so a private nested struct is the safer choice. I also considered changing IGameBody.Host to report the extrapolated pose. The core compares host states by when the host sent them, which is why OnHostState converts sentServerTime through the timeline. Moving that state forward in time would likely double-count the delay inside the core, so Host stays as it is.

HandBack reads HostNow once, right after the master-client early return, and uses that one read for both the velocities and the teleport test. The kinematic decision does not change: the body stays kinematic when the view reports kinematic or sleeping. When the body does go dynamic, it takes host.Velocity and host.Spin. The teleport test becomes two conditions. The first is the same squared-distance test against SnapTeleportDistance, now measured against host.Position. The second is Quaternion.Angle between Rb.rotation and host.Rotation exceeding a new SnapTeleportAngle of 45 degrees. Either one sets View.teleport. The smoothedPosition and smoothedRotation alignment in between stays as it is.

Running the same examples through the new lines changes the outcomes. The 8 m/s body that tracked the host now measures roughly 0 m of drift against the extrapolated position, assuming HostPosition integrates velocity the way its name and its use in Blend suggest. It hands back without a teleport. A body that truly diverged by 0.6 m from where the host is now still teleports, since 0.36 is over 0.25. The flipped cart measures 180 degrees, which is over 45, so it now teleports instead of swinging. A body 0.3 m away and 20 degrees off passes both tests and lerps, as it would have before.

The choice of 45 degrees follows the spirit of the distance constant. Contact and hold aim nudge orientation by a few degrees all the time, and those should blend. A body turned by a large fraction of a right angle disagrees in a way that blending shows as a visible swing. I will document the constant next to SnapTeleportDistance in the same one-line style. The EndTeleport comment in Carry mentions teleporting "even when the drift is under SnapTeleportDistance". I will mend it to name the angle too, because the forced teleport now also overrides a rotation drift under the limit.

In StartLocal's network branch, the body keeps its own pose and takes host.Velocity and host.Spin instead of the received fields. One edge case is a host that reports sleeping. The old lines copied whatever receivedVelocity held. The new lines give exactly zero, because HostNow's idle branch does, which matches what Blend already targets for a sleeping host. Since a sleeping body's received velocity is probably near zero anyway, this is mostly a cleanup of noise.

DrawGhost currently draws at receivedPosition and receivedRotation. The ghost exists to show where the host's body is against ours. After this change, the drift that actually decides teleports is measured against the extrapolated pose, so the ghost should be drawn there. Otherwise the ghost and the teleport decision would disagree on screen. The creation-on-first-draw behaviour and the Ended and Alive guard stay in place.

For debugging, Describe gains a host drift segment right after the weight text. It reports the distance in metres, the angle in degrees, and either "(host asleep)" or how many seconds the pose was extrapolated. That is the same pair of numbers HandBack tests, so a log can show why a hand-back did or did not teleport. This changes the text Describe returns, and it is the only caller-visible difference besides the behaviour itself. The rest of the description keeps its order: cart role, death head, gun, turret.

There are a few edge cases to keep in mind. HostNow only touches View and Time, so it is safe anywhere View is valid. HandBack reaches it only after the Alive check. DrawGhost checks Alive first. Blend and Describe already read Rb and View unconditionally. A very stale state, such as a host that stops sending for a while, now extrapolates further in hand-back and in the ghost. Blend has already behaved that way, and whatever bounds BlendMotion applies probably cover it. If it does not clamp, that is a separate concern for BlendMotion, not for this class.

A test should pin down several behaviours. A moving body aligned with the extrapolated host pose hands back with a snap and does not teleport, while the same body measured against the stale received position would have. A body within half a metre but turned past 45 degrees teleports. One turned 30 degrees does not. With a sleeping view, a network start adopts zero velocity and a hand-back leaves the body kinematic. Blend produces the same next position and rotation as before for a sleeping and a moving host. EndTeleport still forces a teleport regardless of either threshold.

@@ -38,6 +38,9 @@
 
     // Below half a metre brushing past the host's position reads as contact noise rather than a decision
     private const float SnapTeleportDistance = 0.5f;
+
+    // Past this many degrees a snapping handback teleports as well, so a turned-over body does not swing upright in view
+    private const float SnapTeleportAngle = 45f;
     internal bool Ended => _core.Ended;
     internal bool IsLocal => _core.IsLocal;
     internal Phase Phase => _core.Phase;
@@ -98,10 +101,11 @@
         Rb.isKinematic = false;
         if (fromNetwork)
         {
-            // A network start carries over the host's last received velocities instead of the
-            // body's own.
-            Rb.linearVelocity = View.receivedVelocity;
-            Rb.angularVelocity = View.receivedAngularVelocity;
+            // A network start carries over the host's velocities as they are now, extrapolated
+            // from the last received state, instead of the body's own.
+            var host = HostNow();
+            Rb.linearVelocity = host.Velocity;
+            Rb.angularVelocity = host.Spin;
         }
 
         Rb.interpolation = RigidbodyInterpolation.Interpolate;
@@ -126,7 +130,8 @@
             case Transition.EndSmooth:
             case Transition.EndTeleport:
                 // EndSnap and EndTeleport both hand back with a snap. EndTeleport also forces a
-                // teleport after HandBack, even when the drift is under SnapTeleportDistance.
+                // teleport after HandBack, even when the drift is under SnapTeleportDistance and
+                // SnapTeleportAngle.
                 HandBack(snap: verdict.Transition != Transition.EndSmooth);
                 if (verdict.Transition == Transition.EndTeleport && Alive) View.teleport = true;
                 return;
@@ -165,24 +170,30 @@
         // On the master client PhysGrabObject.Update already did all this
         if (PhotonNetwork.IsMasterClient || !SemiFunc.IsMultiplayer()) return;
 
+        // The host's body as it is now, so a fast body is not judged by where it was a packet ago
+        var host = HostNow();
+
         // The body stays kinematic if the host reports it kinematic or asleep. Only then are the
         // host's velocities skipped.
         Rb.isKinematic = View.isKinematic || View.isSleeping;
         if (!Rb.isKinematic)
         {
-            Rb.linearVelocity = View.receivedVelocity;
-            Rb.angularVelocity = View.receivedAngularVelocity;
+            Rb.linearVelocity = host.Velocity;
+            Rb.angularVelocity = host.Spin;
         }
         // Align the sync target so OnPhotonSerializeView reports from here
         View.smoothedPosition = Rb.position;
         View.smoothedRotation = Rb.rotation;
 
-        // A snapping handback far from the host's position teleports there instead of lerping across
+        // A snapping handback far from the host's pose teleports there instead of lerping across
         if (snap)
         {
             // Squared distances avoid a square root. With 0.5 m the threshold is 0.25, so a drift
             // of 0.6 m (0.36) teleports and 0.4 m (0.16) does not.
-            if ((Rb.position - View.receivedPosition).sqrMagnitude > SnapTeleportDistance * SnapTeleportDistance) View.teleport = true;
+            bool farAway = (Rb.position - host.Position).sqrMagnitude > SnapTeleportDistance * SnapTeleportDistance;
+            // A body turned further than SnapTeleportAngle from the host's teleports even when close
+            bool turnedAway = Quaternion.Angle(Rb.rotation, host.Rotation) > SnapTeleportAngle;
+            if (farAway || turnedAway) View.teleport = true;
         }
     }
 
@@ -360,30 +371,39 @@
         // Keep a blended body kinematic so it only follows the host's state
         if (!Rb.isKinematic) Rb.isKinematic = true;
 
-        // A sleeping host body is held at its network pose; any other is extrapolated from the
-        // last received state by the time since it arrived
-        bool idle = View.isSleeping;
-        // This is the seconds elapsed since the last host state arrived, used to extrapolate it.
-        float sinceReceived = Time.time - View.receivedLocalTime;
-        var target = idle
-            ? View.m_NetworkPosition
-            : BlendMotion.HostPosition(View.receivedPosition, View.receivedVelocity, asleep: false, sinceReceived);
-        var targetRotation = idle
-            ? View.m_NetworkRotation
-            : BlendMotion.HostRotation(View.receivedRotation, View.receivedAngularVelocity, asleep: false, sinceReceived);
-        Vector3 targetVelocity = idle ? Vector3.zero : BlendMotion.HostMotion(
-            View.receivedVelocity, asleep: false, sinceReceived);
-        Vector3 targetSpin = idle ? Vector3.zero : BlendMotion.HostMotion(
-            View.receivedAngularVelocity, asleep: false, sinceReceived);
-
+        // Blend toward where the host's body is now, not where it was when its state was sent
+        var host = HostNow();
         bool settled = BlendMotion.Step(
-            Rb.position, Rb.rotation, target, targetRotation, targetVelocity, targetSpin,
-            idle, dt, out var nextPosition, out var nextRotation);
+            Rb.position, Rb.rotation, host.Position, host.Rotation, host.Velocity, host.Spin,
+            host.Idle, dt, out var nextPosition, out var nextRotation);
         // MovePosition and MoveRotation keep a kinematic body interpolated instead of jumping.
         Rb.MovePosition(nextPosition);
         Rb.MoveRotation(nextRotation);
 
         return settled;
+    }
+
+    /// <summary>
+    /// The host's body as it is now rather than when its last state was sent. A sleeping host body
+    /// is held at its network pose; any other is extrapolated from the last received state by the
+    /// time since it arrived. Blending, handback, network starts and the ghost all use this pose.
+    /// </summary>
+    private HostPose HostNow()
+    {
+        // This is the seconds elapsed since the last host state arrived, used to extrapolate it.
+        float sinceReceived = Time.time - View.receivedLocalTime;
+        if (View.isSleeping)
+        {
+            return new HostPose(View.m_NetworkPosition, View.m_NetworkRotation, Vector3.zero, Vector3.zero,
+                idle: true, sinceReceived: sinceReceived);
+        }
+
+        return new HostPose(
+            BlendMotion.HostPosition(View.receivedPosition, View.receivedVelocity, asleep: false, sinceReceived),
+            BlendMotion.HostRotation(View.receivedRotation, View.receivedAngularVelocity, asleep: false, sinceReceived),
+            BlendMotion.HostMotion(View.receivedVelocity, asleep: false, sinceReceived),
+            BlendMotion.HostMotion(View.receivedAngularVelocity, asleep: false, sinceReceived),
+            idle: false, sinceReceived: sinceReceived);
     }
 
     /// <summary>
@@ -443,7 +463,9 @@
         if (Ended || !Alive) return;
         // The ghost is created on the first draw. HandBack only resets it.
         _ghost ??= new ServerGhost(Object.transform);
-        _ghost.Draw(View.receivedPosition, View.receivedRotation, opacity);
+        // Drawn where the host's body is now, the same pose the blend and the handback measure against
+        var host = HostNow();
+        _ghost.Draw(host.Position, host.Rotation, opacity);
     }
 
     private void Debug(string message)
@@ -454,8 +476,21 @@
 
     string IGameBody.Describe() =>
         WeightDebug(_holder)
+        + HostDriftDebug()
         + _cartRole?.Describe(Rb, _holder, ((IGameBody)this).Host, _hostTime, Prediction.Timeline.Delay)
         + DeathHeadDebug() + Gun?.Describe(Object, Rb, View, _holder) + _turret?.Describe(View.receivedRotation);
+
+    /// <summary>
+    /// How far our body is from where the host's is now: the same distance and angle a snapping
+    /// handback compares against SnapTeleportDistance and SnapTeleportAngle.
+    /// </summary>
+    private string HostDriftDebug()
+    {
+        var host = HostNow();
+        return $", host drift {Vector3.Distance(Rb.position, host.Position):F2} m " +
+               $"{Quaternion.Angle(Rb.rotation, host.Rotation):F0} deg" +
+               (host.Idle ? " (host asleep)" : $" ({host.SinceReceived:F2} s extrapolated)");
+    }
 
     /// <summary>
     /// The spectated state of a death head: how far its look target is from our rotation and
@@ -535,4 +570,27 @@
 
         return text;
     }
+
+    /// <summary>
+    /// One read of the host's body, extrapolated to now.
+    /// </summary>
+    private readonly struct HostPose
+    {
+        internal readonly Vector3 Position;
+        internal readonly Quaternion Rotation;
+        internal readonly Vector3 Velocity;
+        internal readonly Vector3 Spin;
+        internal readonly bool Idle;
+        internal readonly float SinceReceived;
+
+        internal HostPose(Vector3 position, Quaternion rotation, Vector3 velocity, Vector3 spin, bool idle, float sinceReceived)
+        {
+            Position = position;
+            Rotation = rotation;
+            Velocity = velocity;
+            Spin = spin;
+            Idle = idle;
+            SinceReceived = sinceReceived;
+        }
+    }
 }
